The head's discovery graphic uses fixed rules: it shows only within 10 units of the local camera, uses a fixed on-screen margin of -0.15, and is hidden only by geometry on the Default layer. Anyone tuning the head has to change the code to widen or narrow that range, adjust the screen margin, add other occluding layers or turn occlusion off. These rules should be settable on the component, the same way the break effect's particle offset already is. The defaults must keep today's behaviour exactly, and the existing callers that request a Discover-state graphic must keep working unchanged.

Today TryCreateDiscoverEffect runs a fixed chain of checks. The local player must not be disabled. The distance from the head to localCameraPosition must satisfy `distance <= 10f`. `SemiFunc.OnScreen(transform.position, -0.15f, -0.15f)` must pass. Finally, a ray cast from `physGrabObject.centerPoint` toward the camera for that distance must hit nothing in `LayerMask.GetMask("Default")`. Only then does it call `ValuableDiscover.instance.New` and return true. The range, the margin and the occluding layer are all literals in the method, while the break effect's offset is a public field, `particleOffset`. So the component is tunable in one respect and rigid in the other.

I want to lift those literals into public fields next to `particleOffset`. The fields are `discoverRange` (default 10), `discoverScreenMargin` (default -0.15) and `discoverBlockingLayers` (default a one-element array holding "Default"). I use a single margin field and pass it to both OnScreen arguments. Today both arguments are the same value, and I'd rather not guess which axis each parameter controls. A single value keeps the default call identical and avoids naming the parameters wrongly.

The layers stay a string array, not a precomputed int mask, for a timing reason. The controller adds the component with `AddComponent<EffectHandler>()`, so Awake runs inside that call, before any caller has a chance to assign fields. A mask built in Awake would ignore anything set afterwards. The present code already calls `LayerMask.GetMask` on every attempt that reaches the ray, so computing the mask at call time costs nothing new and always reflects the current field values. I put that in a small private helper. It returns 0 when the array is null or empty and otherwise returns `LayerMask.GetMask(discoverBlockingLayers)`.

A mask of 0 means "no occlusion test". I skip the raycast in that case rather than cast against an empty mask. A raycast with mask 0 would also report no hit, but the explicit check states the intent in the condition. It also covers the case where every listed name is unknown to the project: GetMask probably just ignores unknown names and yields 0. That still needs checking against Unity's behaviour, but either way the ray would find nothing to block.

The range check stays `distance <= discoverRange`, inclusive exactly as before. A negative range therefore can never pass, since distance is never below zero, and that gives a simple way to switch the graphic off. I note this in the field's comment. A margin value outside what OnScreen expects is the caller's business. I do not clamp it, because I don't know the valid domain and clamping could hide a deliberate choice.

Nothing else changes. The disabled check, the ray origin at `centerPoint`, the direction computed from `transform.position`, the cast length, the Discover or Normal state passed through, and the bool result all stay the same. The two controller call sites pass `ValuableDiscoverGraphic.State.Discover` and rely on true meaning the graphic appeared. With default fields they get exactly what they get now. No public name is renamed and no signature changes.

Some comments become false and need fixing. The header says "within 10 units" and "Default-layer geometry", and the comment in the method mentions the "10-unit range" and "any Default hit". I rewrite these to refer to the configured range and blocking layers, mention the defaults, and add that the ray is skipped when no blocking layers are set.

Some examples. Take a head 12 units from the camera, on screen, with a clear line of sight. With the present code, 12 <= 10 is false, so the method returns false without casting. With the new code and defaults, the same values give the same false. With `discoverRange = 15`, 12 <= 15 passes, the ray is cast over 12 units against the Default mask, finds nothing, and the method returns true. Now take a head 5 units away behind a wall on a non-Default layer. Today the ray ignores that wall and the graphic shows. With that layer's name added to `discoverBlockingLayers`, the ray hits it and the method returns false. With `discoverBlockingLayers` set to an empty array, a Default wall no longer hides the head either, and the method returns true.

A test should pin down several things. Default fields must reproduce the old outcomes at distances just under, at and just over 10. A boundary distance equal to a custom `discoverRange` must still pass. A negative range must always return false. An empty or null layer array must bypass occlusion. Fields changed after AddComponent must take effect on the next call. Since the logic depends on scene physics and the camera, these are probably best checked in a small play-mode scene rather than as plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Copies the player's tumble break-free particle systems under the head and replays them at a
  * fixed offset on demand. It also shows the valuable discovery graphic on the head for the local
- * player. That happens only when the player is not disabled, is within 10 units, has the head on
- * screen and has no Default-layer geometry between them.
+ * player. That happens only when the player is not disabled, is within discoverRange units (10 by
+ * default), has the head on screen within discoverScreenMargin and has no geometry on the
+ * discoverBlockingLayers (Default by default) between them. All three can be changed at any time,
+ * since they are read on every attempt.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	private ParticleSystem[] breakEffect;
 
 	public Vector3 particleOffset = new Vector3(0f, 0.2f, 0f);
+
+	// Largest camera distance, inclusive, at which the discovery graphic is shown. A negative value
+	// turns the graphic off entirely.
+	public float discoverRange = 10f;
+
+	// Margin passed to both arguments of the on-screen test.
+	public float discoverScreenMargin = -0.15f;
+
+	// Layers whose geometry hides the head from the camera. A null or empty array skips the
+	// line-of-sight test.
+	public string[] discoverBlockingLayers = new string[1] { "Default" };
 
 	internal void Awake()
 	{
@@ -49,21 +62,32 @@
 		}
 	}
 
+	private int GetDiscoverBlockingMask()
+	{
+		if (discoverBlockingLayers == null || discoverBlockingLayers.Length == 0)
+		{
+			return 0;
+		}
+		return LayerMask.GetMask(discoverBlockingLayers);
+	}
+
 	public bool TryCreateDiscoverEffect(ValuableDiscoverGraphic.State state = ValuableDiscoverGraphic.State.Normal)
 	{
 		if (!PlayerController.instance.playerAvatarScript.isDisabled)
 		{
 			Vector3 localCameraPosition = PlayerController.instance.playerAvatarScript.localCameraPosition;
 			float distance = Vector3.Distance(transform.position, localCameraPosition);
-			// Both the 10-unit range and the on-screen test must pass before the line-of-sight ray
-			// is cast.
-			if (distance <= 10f && SemiFunc.OnScreen(transform.position, -0.15f, -0.15f))
+			// Both the discoverRange check and the on-screen test must pass before the
+			// line-of-sight ray is cast.
+			if (distance <= discoverRange && SemiFunc.OnScreen(transform.position, discoverScreenMargin, discoverScreenMargin))
 			{
 				Vector3 direction = (localCameraPosition - transform.position).normalized;
+				int blockingMask = GetDiscoverBlockingMask();
 				// The ray runs from the head's centre toward the camera for exactly the measured
-				// distance, so any Default hit in between blocks the effect. True is returned only
-				// when the graphic was created.
-				if (!Physics.Raycast(controller.deathHead.physGrabObject.centerPoint, direction, out var _, distance, LayerMask.GetMask("Default")))
+				// distance, so any hit on a blocking layer in between blocks the effect. With no
+				// blocking layers the ray is skipped. True is returned only when the graphic was
+				// created.
+				if (blockingMask == 0 || !Physics.Raycast(controller.deathHead.physGrabObject.centerPoint, direction, out var _, distance, blockingMask))
 				{
 					ValuableDiscover.instance.New(controller.deathHead.physGrabObject, state);
 					return true;
